The day-and-time condition is translated between the business and service forms by two separate, hand-kept lists of the same nine fields, one per direction. A field added to one list and forgotten in the other still compiles, and its value silently disappears on the way back. The only protection is a comment asking people to remember.

Please make each field something that is declared once for both directions, so that leaving out one direction does not compile. Conditions translated today must come out with the same values, and a null condition must still fail as it does now.

The translator builds its result with an object initializer in each direction. Both initializers name the same nine members: StartTime, EndTime and the seven weekdays from Monday to Sunday. Nothing connects the two. The summary on the service-to-business side admits as much, saying that a field added to the condition has to be added to both initializers or it is lost in one direction. That is a rule the compiler could hold for us, and today it holds nothing.

The failure it allows is quiet. Suppose the condition gains a tenth field and somebody adds it only to BusinessToService. Everything compiles, the outgoing object is right, and the returning business object simply carries the default for that field. For a condition that decides when something applies, a dropped flag looks just like a day that was deliberately left unticked, so nobody would notice from the data alone.

I want one entry per field that carries both copies. Each entry is a FieldPair whose constructor demands a business-to-service copy and a service-to-business copy, and the nine entries sit in a single array, FieldPairs. Each translation method then creates an empty target and runs its own half of every entry. Leaving a direction out of an entry means a missing constructor argument, which is a compile error. Both halves take their parameters in the same order, business first and service second, so one delegate type serves both and each line reads as a mirror image.

Reflection over matching property names would be shorter still, but I reject it. It would turn a renamed member into a silent omission at run time, which is the very problem I am trying to remove, and it would start copying members that nobody chose to copy. Typed lambdas keep the present compile-time check that the two members are assignable to each other. A single method with a direction switch would put the assignments side by side, yet an empty branch would still compile, so it gives less than the constructor does.

Take a business condition with some StartTime and EndTime, Monday and Friday true and the other days false. Under the present initializer the service object gets those two times, Monday and Friday true, and five false flags. Under the new lines the target starts with defaults and the nine entries fill it in the same order, StartTime first and Sunday last, so it ends with the same values. Going back through the other halves gives the original condition again.

Null is the other input to look at. Today reading value.StartTime on a null value throws inside the try, and the catch takes over. With the table, an empty target is created first, and then the first entry reads StartTime from the null value and throws the same NullReferenceException. Array.ForEach lets that exception through unwrapped, and the call stays inside the same try, so the catch receives what it receives today. The comment about null failing on the first property read therefore stays true.

One thing differs technically: the members are now assigned after construction and no longer in an initializer. That needs ordinary setters on both types. They are probably ordinary, and if one were init-only the build would say so at once. Both types must also be classes, since a struct target would be copied into the delegate and the writes lost; the existing remark about a null value fits that. The summaries on both methods have to change as well, because one describes direct assignment in the method and the other speaks of two initializers that will be gone.

The constructor guarantees that both halves exist, not that they name the right member, so a slip such as copying Tuesday into Monday is still possible. Tests should therefore set one weekday at a time, translate in each direction, and check all seven flags, along with distinct values for StartTime and EndTime so that a swap shows. A round trip alone is not enough, because two matching mistakes could cancel out. A null value in each direction should also be pinned to the wrapped exception with its inner NullReferenceException.

@@ -11,8 +11,39 @@
     public class NhDayTimeConditionTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhBusinessEntities.BusinessEntities.Details.Job.NhDayTimeCondition, SmartCheckStub.SmartCheckV20250623.DayTimeConditionType>
     {
         /// <summary>
-        /// Assigns each member directly, so the members of the two types must stay assignable to
-        /// each other. The service argument is not used here.
+        /// Every field of the condition, each with its copy in both directions. A new field needs
+        /// one entry here and nothing else.
+        /// </summary>
+        private static readonly FieldPair[] FieldPairs =
+        {
+            new FieldPair((b, s) => s.StartTime = b.StartTime, (b, s) => b.StartTime = s.StartTime),
+            new FieldPair((b, s) => s.EndTime = b.EndTime, (b, s) => b.EndTime = s.EndTime),
+            new FieldPair((b, s) => s.Monday = b.Monday, (b, s) => b.Monday = s.Monday),
+            new FieldPair((b, s) => s.Tuesday = b.Tuesday, (b, s) => b.Tuesday = s.Tuesday),
+            new FieldPair((b, s) => s.Wednesday = b.Wednesday, (b, s) => b.Wednesday = s.Wednesday),
+            new FieldPair((b, s) => s.Thursday = b.Thursday, (b, s) => b.Thursday = s.Thursday),
+            new FieldPair((b, s) => s.Friday = b.Friday, (b, s) => b.Friday = s.Friday),
+            new FieldPair((b, s) => s.Saturday = b.Saturday, (b, s) => b.Saturday = s.Saturday),
+            new FieldPair((b, s) => s.Sunday = b.Sunday, (b, s) => b.Sunday = s.Sunday)
+        };
+
+        private delegate void CopyField(NhBusinessEntities.BusinessEntities.Details.Job.NhDayTimeCondition business, SmartCheckV20250623.DayTimeConditionType service);
+
+        private sealed class FieldPair
+        {
+            public readonly CopyField ToService;
+            public readonly CopyField ToBusiness;
+
+            public FieldPair(CopyField toService, CopyField toBusiness)
+            {
+                ToService = toService;
+                ToBusiness = toBusiness;
+            }
+        }
+
+        /// <summary>
+        /// Runs the business-to-service half of every entry in FieldPairs. The members of the two
+        /// types must stay assignable to each other. The service argument is not used here.
         /// </summary>
         protected override SmartCheckV20250623.DayTimeConditionType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhBusinessEntities.BusinessEntities.Details.Job.NhDayTimeCondition value)
         {
@@ -20,18 +51,9 @@
             // value, which throws on its first property read.
             try
             {
-                return new SmartCheckV20250623.DayTimeConditionType
-                {
-                    StartTime = value.StartTime,
-                    EndTime = value.EndTime,
-                    Monday = value.Monday,
-                    Tuesday = value.Tuesday,
-                    Wednesday = value.Wednesday,
-                    Thursday = value.Thursday,
-                    Friday = value.Friday,
-                    Saturday = value.Saturday,
-                    Sunday = value.Sunday
-                };
+                var result = new SmartCheckV20250623.DayTimeConditionType();
+                Array.ForEach(FieldPairs, pair => pair.ToService(value, result));
+                return result;
             }
             catch (Exception e)
             {
@@ -40,26 +62,17 @@
         }
 
         /// <summary>
-        /// Mirrors BusinessToService member for member. A field added to the condition must be
-        /// added to both initializers, or it is lost in one direction.
+        /// Runs the service-to-business half of every entry in FieldPairs, the same list that
+        /// BusinessToService works from.
         /// </summary>
         protected override NhBusinessEntities.BusinessEntities.Details.Job.NhDayTimeCondition ServiceToBusiness(
             Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, SmartCheckV20250623.DayTimeConditionType value)
         {
             try
             {
-                return new NhBusinessEntities.BusinessEntities.Details.Job.NhDayTimeCondition
-                {
-                    StartTime = value.StartTime,
-                    EndTime = value.EndTime,
-                    Monday = value.Monday,
-                    Tuesday = value.Tuesday,
-                    Wednesday = value.Wednesday,
-                    Thursday = value.Thursday,
-                    Friday = value.Friday,
-                    Saturday = value.Saturday,
-                    Sunday = value.Sunday
-                };
+                var result = new NhBusinessEntities.BusinessEntities.Details.Job.NhDayTimeCondition();
+                Array.ForEach(FieldPairs, pair => pair.ToBusiness(result, value));
+                return result;
             }
             catch (Exception e)
             {
